The constants class lists the striker kancha types, their health keys, the soil names and the prop tags only as loose constants. Nothing pairs a kancha type with its health key, and the keys do not follow one pattern: the default kancha's key is "default_health", not "defaultkancha_health". No group can be listed or checked either, so screens repeat the names as literals. The class should expose each group as a whole, answer whether a name belongs to it, and give the health key of a kancha type or of the selected striker. Every existing constant and static must keep its value.

Right now the class is a flat run of constants. There are seven striker kancha type names (defualtKancha, bomberRang_kancha, jumping_kancha, metal_kancha, bouncy_kancha, magic_kancha, speedy_kancha) and seven health keys after them. There are eleven tags from matchbox down to rock3, five soil names, and two mutable statics, selectedGround and selectedStrikerKancha. The pairing between a kancha type and its health key exists only as a naming convention, and the convention breaks once. defualtKancha is "defaultkancha", but defualtKancha_health is "default_health". Code that wants a health key for a type name cannot simply append "_health". It needs its own if chain, and the shop code already has chains like that for the type names. Those chains compare selectedStrikerKancha against literals such as "bomberrang" and "defaultkancha" rather than against the constants.

The same gap shows for the soils and props. Ground selection compares selectedGround against a ground name and assigns a name into it. Nothing in this class can say whether a string is one of the five soils, and nothing can hand over all five in a fixed order. The prop tags sit in the same position. The bomb-resetting code tests prop.tag against individual constants, and there is no way to ask whether a tag is any prop at all.

I want each group to become something callers can query, while every existing constant keeps its name and value. The type names go into a public static readonly string array, StrikerKanchas, with defualtKancha first. The soils go into Grounds, with DrySoil first to match the starting value of selectedGround. The tags from matchbox through rock3 go into PropTags. The comment on PropTags says that the stones and rocks are included and that bomb is left out, because bomb is compared separately and is also a kancha tag.

For the health keys I considered building the key from the type name. The "default_health" exception rules that out, and an explicit table also documents the irregularity in one place. So there is a private Dictionary from type name to health key, filled from the constants, with a public GetKanchaHealthKey that returns the key or null for anything that is not a type name. IsStrikerKancha is then just a check that the key is not null, which keeps the dictionary as the source of truth for that check. The Dictionary needs System.Collections.Generic, so that import goes in above UnityEngine.

Null has to be handled deliberately, and this is no generic guard. One caller assigns null to selectedStrikerKancha, and Dictionary.TryGetValue throws on a null key. GetKanchaHealthKey therefore checks for null before the lookup. For the arrays I use a small private ContainsName helper that loops and compares with ==. That is the same ordinal, case-sensitive comparison the rest of the program uses for tags and names, and it avoids bringing in the System namespace. Its Random and Object types could clash with UnityEngine's in the future. ContainsName returns false for null too.

selectedStrikerKancha starts as "selectedStriker", which is not a type name. Probably it is a placeholder that means nothing has been picked yet, and null after a power-up means much the same. GetSelectedKanchaHealthKey wraps GetKanchaHealthKey(selectedStrikerKancha), so a caller gets null in both of those states and the right key once the inventory has set a real type. The comment on selectedStrikerKancha currently says only that the field is mutable. I extend it to say that its start value and null are not type names, and to point at the new accessor. The field itself stays a plain public static with the same initial value. The test host resets it to "selectedStriker" and the shop tests assert it is null, and both must keep working. Turning it into a property would be compatible at the source level, but it buys nothing here.

Here are some examples. Under the present lines, a caller holding "defaultkancha" that wants its health key has to know the exception; the obvious "defaultkancha" + "_health" gives "defaultkancha_health", which is not a key this class defines. Under the new lines, GetKanchaHealthKey("defaultkancha") returns "default_health", and GetKanchaHealthKey("metal") returns "metal_health". With selectedStrikerKancha still at "selectedStriker", GetSelectedKanchaHealthKey() returns null. After the inventory assigns "speedy", it returns "speedy_health". After a power-up sets the field to null, it returns null again and throws nothing.

For the other groups, IsGround("WetSoil") is true and IsGround("wetsoil") is false, because the comparison is exact just like the existing == checks. IsPropTag("matchStick1") is true, since burnedMatchstick is "matchStick1". IsPropTag("bomb") is false, and IsStrikerKancha("bomb") is also false. bomb is a kancha tag used for hole detection, not a striker type in the health table, so keeping it out of both groups is intentional.

Static initialisation order is not a concern. The arrays and the dictionary initialiser refer only to const fields, which are compile-time values, and ContainsName is a method. Nothing reads the new statics during field initialisation. The class derives from MonoBehaviour, but all the new members are static, so no instance or scene object is involved.

Nothing outside this class has to change for it to compile. Existing callers keep comparing against literals and constants exactly as they do today. Replacing the if chains in the shop and inventory screens with these lookups is a natural follow-up, but it belongs to those files and is not part of this work. The arrays are public static readonly, and the array contents remain writable. I accept that to stay in the plain style of the class, and the doc comments describe them as the canonical lists.

A test should pin down that every entry of StrikerKanchas has a non-null health key. It should also check that GetKanchaHealthKey(defualtKancha) equals defualtKancha_health, and that unknown names, "selectedStriker" and null all give null. For Grounds it should check the order starting with DrySoil and that IsGround rejects a wrong-case name. For PropTags it should check that both matchstick tags are present and bomb is absent. A test setting selectedStrikerKancha to "magic" should see GetSelectedKanchaHealthKey() return "magic_health", and setting it to null should return null without an exception.

@@ -3,6 +3,7 @@
  * with matching health keys, prop tags, soil names and other string keys. Tag values must match
  * the scene tags exactly, because the code compares them with ==.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameContants : MonoBehaviour {
@@ -41,6 +42,20 @@
    
     public const string defualtKancha = "defaultkancha";
 
+    /// <summary>
+    /// Every striker kancha type name, with defualtKancha first. Screens can walk this instead of
+    /// repeating the names as literals.
+    /// </summary>
+    public static readonly string[] StrikerKanchas = {
+        defualtKancha,
+        bomberRang_kancha,
+        jumping_kancha,
+        metal_kancha,
+        bouncy_kancha,
+        magic_kancha,
+        speedy_kancha
+    };
+
     public const string bomberRang_kancha_heakth = "bomberrang_health";
 
     public const string jumping_kancha_heakth = "jumping_health";
@@ -54,6 +69,38 @@
     public const string speedy_kancha_heakth = "speedy_health";
 
     public const string defualtKancha_health = "default_health";
+
+    /// <summary>
+    /// Health key for each striker kancha type. The keys do not all follow one pattern
+    /// (defualtKancha maps to "default_health"), so they are listed rather than built.
+    /// </summary>
+    private static readonly Dictionary<string, string> kanchaHealthKeys = new Dictionary<string, string> {
+        { defualtKancha, defualtKancha_health },
+        { bomberRang_kancha, bomberRang_kancha_heakth },
+        { jumping_kancha, jumping_kancha_heakth },
+        { metal_kancha, metal_kancha_heakth },
+        { bouncy_kancha, bouncy_kancha_heakth },
+        { magic_kancha, magic_kancha_heakth },
+        { speedy_kancha, speedy_kancha_heakth }
+    };
+
+    /// <summary>
+    /// Returns the health key for a striker kancha type name, or null when the name is not one.
+    /// </summary>
+    public static string GetKanchaHealthKey(string kancha) {
+        string key;
+        if (kancha != null && kanchaHealthKeys.TryGetValue(kancha, out key)) {
+            return key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the name is one of the striker kancha types.
+    /// </summary>
+    public static bool IsStrikerKancha(string kancha) {
+        return GetKanchaHealthKey(kancha) != null;
+    }
 
 
     public const string matchbox = "box";
@@ -82,6 +129,16 @@
 
     public const string rock3 = "rock3";
 
+    /// <summary>
+    /// Every prop tag from matchbox to rock3, both matchsticks, stones and rocks included. bomb is
+    /// not part of this group.
+    /// </summary>
+    public static readonly string[] PropTags = { matchbox, cap, panmasala, matchstick, burnedMatchstick, stone1, stone2, stone3, rock1, rock2, rock3 };
+
+    public static bool IsPropTag(string tag) {
+        return ContainsName(PropTags, tag);
+    }
+
     public const string DrySoil="DrySoil";
 
     public const string WetSoil="WetSoil";
@@ -91,6 +148,15 @@
     public const string GrassySoil="GrassySoil";
 
     public const string RockySoil = "RockySoil";
+
+    /// <summary>
+    /// Every soil name, with DrySoil first.
+    /// </summary>
+    public static readonly string[] Grounds = { DrySoil, WetSoil, SandySoil, GrassySoil, RockySoil };
+
+    public static bool IsGround(string ground) {
+        return ContainsName(Grounds, ground);
+    }
 
     /// <summary>
     /// Static rather than const, so it can change at run time; it starts with the same value as
@@ -99,9 +165,30 @@
     public static string selectedGround="DrySoil";
 
     /// <summary>
-    /// Also a mutable static, unlike the constants around it.
+    /// Also a mutable static, unlike the constants around it. Its start value "selectedStriker" and
+    /// null are not striker kancha type names, so code that needs the health key of the current
+    /// striker should go through GetSelectedKanchaHealthKey.
     /// </summary>
     public static string selectedStrikerKancha = "selectedStriker";
+
+    /// <summary>
+    /// Health key of selectedStrikerKancha, or null while it holds no striker kancha type name.
+    /// </summary>
+    public static string GetSelectedKanchaHealthKey() {
+        return GetKanchaHealthKey(selectedStrikerKancha);
+    }
+
+    private static bool ContainsName(string[] names, string name) {
+        if (name == null) {
+            return false;
+        }
+        foreach (string n in names) {
+            if (n == name) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public const string ShowTutorialSlides ="showTutorialSlides";
 
